Every call on the data store opens its own connection and commits on its own, so a caller with several statements that belong together, such as an insert followed by updates, cannot make them all-or-nothing. A failure halfway leaves the database partly changed. Callers need a way to run a list of statements as one unit that either fully applies or fully rolls back, with the error still thrown.

Today each public method (ExecuteQuery, ExecuteNonQuery, ExecuteScalar) calls Open, builds one command through the private Command helper, runs it and disposes the connection. Nothing spans more than one statement, and no transaction is ever begun, so every statement commits as soon as it runs. A caller like CMqSQLServer, which runs ExecuteNonQuery(sSql) for each piece of work, has no means to group two writes. If the second of two statements fails, the first has already been committed and stays.

The fix that fits the class is a new public method that takes a sequence of T-SQL statements and an optional timeout. It opens one connection, begins a transaction on it, runs each statement in order and commits at the end. It returns the sum of the rows affected, to match what ExecuteNonQuery returns for a single statement. If any statement throws, the exception leaves the using block. Disposing the uncommitted MySqlTransaction rolls it back, and the error reaches the caller unchanged, as the class summary promises. I could instead have exposed the connection and transaction so that callers manage them, but that would push MySqlConnector types and the sql_mode and rewrite rules onto every caller. Keeping it inside the store means each statement still goes through TSqlRewriter.Rewrite like everything else.

MySqlConnector insists that a command run on a connection with an active transaction carries that transaction. This matters before Prepare as well, so the transaction cannot simply be set on the command afterwards. The private Command helper therefore gains an optional transaction argument. It is passed to the MySqlCommand constructor, before the parameters are added and Prepare runs. The argument defaults to null, so the three existing call sites keep building exactly the commands they build today, and no caller sees any difference.

For example, take the statements "INSERT INTO T (A) VALUES (1)" and "UPDATE T SET B = 2 WHERE A = 1", each affecting one row. Called today as two ExecuteNonQuery calls, they return 1 and 1 and commit separately. With the new method they return 2 and commit together. If the UPDATE instead names a missing column, today the INSERT stays and the caller gets the exception. With the new method, the same exception is thrown and the table holds no new row. The new method takes plain statements without parameters, since the callers that would group work build their SQL as strings already.

There are edge cases. An empty sequence opens a connection, commits an empty transaction and returns 0. DDL such as CREATE TABLE or DROP DATABASE causes an implicit commit in MariaDB, so it cannot be rolled back. The doc comment should say the method is meant for data changes. A test should run two statements where the second fails and check that the first one's row is absent. It should also check that a fully successful batch returns the summed count.

@@ -33,9 +33,10 @@
             return conn;
         }
 
-        private static MySqlCommand Command(MySqlConnection conn, string sql, IEnumerable<KeyValuePair<string, object>> parameters, int timeoutSeconds)
+        private static MySqlCommand Command(MySqlConnection conn, string sql, IEnumerable<KeyValuePair<string, object>> parameters, int timeoutSeconds, MySqlTransaction transaction = null)
         {
-            MySqlCommand cmd = new MySqlCommand(SqlServer.TSqlRewriter.Rewrite(sql), conn);
+            // The transaction must be on the command before Prepare when one is active on the connection.
+            MySqlCommand cmd = new MySqlCommand(SqlServer.TSqlRewriter.Rewrite(sql), conn, transaction);
             if (timeoutSeconds > 0)
                 cmd.CommandTimeout = timeoutSeconds;
             if (parameters != null)
@@ -68,6 +69,28 @@
                 return cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Runs the statements in order on one connection inside one transaction and returns the
+        /// sum of the rows affected. If one fails, none of them takes effect and the error is thrown
+        /// to the caller. Meant for data changes: DDL commits implicitly on the server and is not undone.
+        /// </summary>
+        public int ExecuteNonQueryInTransaction(IEnumerable<string> statements, int timeoutSeconds = 0)
+        {
+            int affected = 0;
+            using (MySqlConnection conn = Open())
+            using (MySqlTransaction transaction = conn.BeginTransaction())
+            {
+                foreach (string sql in statements)
+                {
+                    using (MySqlCommand cmd = Command(conn, sql, null, timeoutSeconds, transaction))
+                        affected += cmd.ExecuteNonQuery();
+                }
+                // Leaving the block without this commit rolls the transaction back.
+                transaction.Commit();
+            }
+            return affected;
+        }
+
         public object ExecuteScalar(string sql, IEnumerable<KeyValuePair<string, object>> parameters = null)
         {
             using (MySqlConnection conn = Open())
